When a running discount brings a scene's energy cost down to nothing, playing it from the scene browser still goes through the paid flow. Doobers fly for a zero cost, a zero cost is shown over the button, and the load waits for that animation. The energy bar is also checked first, so a free play could probably be refused, with the bar highlighted, when energy is low. A free scene should start loading straight away, whatever the energy bar holds. It should still be saved through the same energy-consumption path. Paid plays must behave exactly as today.

Today `Execute` does its work in a fixed order. It first rejects scenes that are missing or are not hidden-object scenes. Then it asks `EnergyStateService.HasEnoughEnergyToPlayScene()`, and if that is false it highlights the energy HUD and yields false. Only after that check does it read `GetEnergyToPlayScene`, save `ConsumeEnergyForScene` and disable the button. It then builds a `DooberFlyConfig` with `Resource = energyCost`, runs the `ResourceDooberFlyCommand`, shows `energyCost.Amount` through `energyCostController.ShowSpentEnergy`, and finally starts `LoadScene` and yields true. Nothing in this path looks at how big the cost is.

The comment above the cost read already admits that a running discount lowers the cost. Nothing stops that discount from bringing it to zero. In that case the command still asks the doober command to fly a resource of amount zero, which probably shows a stray doober or an empty animation. It then shows a zero over the button and delays the load by the length of that animation. Worse, the energy check runs before the cost is even known. If `HasEnoughEnergyToPlayScene` does not treat a fully discounted scene as always affordable (that still has to be checked, but a free play should not rely on it), a player with an empty bar gets the highlight and cannot start a free scene.

So the cost has to be known before the decision, not after. I move the read of `GetEnergyToPlayScene` to just after the scene check. This is still before anything is spent, so the existing remark about reading before spending stays true, and I widen it to mention the free case. From that cost I derive a single flag for a free play, `energyCost.Amount <= 0`. I use "at most zero" rather than "exactly zero" so that a misconfigured negative cost is handled like a free one, instead of flying doobers for a negative amount.

The energy check then applies only when the play is not free. For a paid play the condition reduces to exactly the present test, with the same log line, the same highlight and the same false result. For a free play the check is skipped entirely, whatever the bar holds.

I keep `GameStateService.Save(EnergyStateService.ConsumeEnergyForScene)` for free plays as well. It is tempting to skip the save when nothing is spent. But `ConsumeEnergyForScene` is the one place that knows how a scene play is recorded. It probably also ends or counts the discount, and leaving it out would let a free play leave no trace in the saved state. The class comment promises one save per play, and that stays true for both paths. The button is disabled in both paths too, because the free path skips the doober command, which is what blocks input for paid plays. Without the disabled button a double tap could start two loads.

For the free path I return `Coroutines.Coroutines.Yield(...)` with the result of starting the load. This mirrors the two early `Yield(false)` returns already in the method, so no new coroutine helper is needed. To avoid writing the "start loading and report true" step twice, I pull it into a small private `StartLoading(SceneState)`. It calls `LoadScene(scene).StartAndCatch()` and returns true. The paid chain's last `ContinueWith` then becomes `() => StartLoading(scene)`. That has the same shape as the inline lambda it replaces, so the chain's result type and value do not change.

I considered branching later instead, inside the doober chain. That would mean keeping the full chain and skipping the fly command and the cost display when the amount is zero. But each step of that chain is a coroutine factory, so I would need conditional "do nothing" coroutines, and the energy check would still sit before the cost read. Branching once, right after the save, keeps the paid path exactly as it reads today and makes the free path a two-line early return.

Some cases are worth spelling out. With a cost of, say, 12 energy and enough in the bar, nothing changes. The check passes, the save runs, the button is disabled, twelve energy flies from the bar to `buttonScreenPosition` at `sortingOrder + 1`, 12 shows over the button, and the load starts with the result true. With a cost of 12 and too little energy, the bar is highlighted, the result is false and nothing is saved, as before. With a discount that makes the cost 0, the present code may refuse the play on a low bar. If it does let it through, it flies and shows zero before loading. With the new lines the play is never refused, the save runs, the button is disabled, an info line records that the scene is free, and loading starts immediately with the result true. A scene that is missing or not a hidden-object scene is rejected before the cost is read, exactly as now.

Moving the cost read ahead of the energy check is not a visible difference for paid plays. `GetEnergyToPlayScene` is a property read with no side effect that I can see here, and nothing is spent until the save.

The caller in `SceneBrowserController` constructs the command with the same five arguments and uses the returned `IEnumerator<bool>`. The constructor, the public injection points and the meaning of the result ("the scene is loading") all stay as they are, so that call site needs nothing. The class summary does become wrong for the free case, so I extend it to say that a free scene starts at once, regardless of the energy bar and without doobers or a cost display, while still going through the same save.

A test should pin down four things. First, a zero-cost play with an empty bar yields true, saves once through `ConsumeEnergyForScene`, disables the button, never creates a `ResourceDooberFlyCommand` and never calls `ShowSpentEnergy`. Second, a negative cost behaves the same way. Third, a positive cost with too little energy still highlights the energy HUD, yields false and does not save. Fourth, a positive cost with enough energy still runs the fly command before `ShowSpentEnergy`, and starts the load only after both.

@@ -18,7 +18,9 @@
     /// Plays a scene picked in the browser: with enough energy the scene's energy is spent in one
     /// save, flies from the energy bar to the pressed button, the cost shows over the button and
     /// the scene starts loading; with too little the energy bar is highlighted and nothing is
-    /// spent. The result tells whether the scene is loading.
+    /// spent. A scene that a running discount makes free goes through the same save but starts
+    /// loading at once, whatever the energy bar holds, without doobers or a cost over the button.
+    /// The result tells whether the scene is loading.
     /// </summary>
     public class TryLoadSceneCommand : IResultCommandAsync<bool>
     {
@@ -55,16 +57,27 @@
                 return Coroutines.Coroutines.Yield(false);
             }
 
-            if (!EnergyStateService.HasEnoughEnergyToPlayScene()) {
+            // Read before spending: a running discount lowers the cost, possibly down to nothing.
+            var energyCost = EnergyStateService.GetEnergyToPlayScene;
+            var isFreePlay = energyCost.Amount <= 0;
+
+            // A free play never depends on what the energy bar holds.
+            if (!isFreePlay && !EnergyStateService.HasEnoughEnergyToPlayScene()) {
                 Log.Info("Not enough energy to play scene {0}", config.SceneId);
                 ((EnergyHudViewController)HudViewControllerService.GetController(ResourceType.Energy)).Highlight();
                 return Coroutines.Coroutines.Yield(false);
             }
 
-            // Read before spending: a running discount lowers the cost.
-            var energyCost = EnergyStateService.GetEnergyToPlayScene;
+            // Free plays are saved the same way, so the play is recorded like any other.
             GameStateService.Save(EnergyStateService.ConsumeEnergyForScene);
             button.GetComponent<Button>().interactable = false;
+
+            if (isFreePlay) {
+                // Nothing leaves the energy bar, so there is nothing to fly or to show over the
+                // button; the disabled button keeps a second tap from starting another load.
+                Log.Info("Scene {0} is free to play", config.SceneId);
+                return Coroutines.Coroutines.Yield(StartLoading(scene));
+            }
 
             // The doobers fly above the browser's canvas; the energy bar counts down once they
             // have arrived.
@@ -81,11 +94,16 @@
 
             return InjectionFactory.Create<ResourceDooberFlyCommand>(energyCost.Type, dooberConfig).Execute()
                 .ContinueWith(() => energyCostController.ShowSpentEnergy(energyCost.Amount))
-                .ContinueWith(() =>
-                {
-                    LoadScene(scene).StartAndCatch();
-                    return true;
-                });
+                .ContinueWith(() => StartLoading(scene));
+        }
+
+        /// <summary>
+        /// Starts loading the scene in the background and reports that it is loading.
+        /// </summary>
+        private bool StartLoading(SceneState scene)
+        {
+            LoadScene(scene).StartAndCatch();
+            return true;
         }
 
         private IEnumerator LoadScene(SceneState scene)
